The values-name color legend of stock plots can leave out fields that the color field explicitly lists. Once a hierarchical category is present, a listed x field is ignored, and when several values have different listed x fields, only the first one is picked up. A field that is used in two encodings, on the other hand, can be collected twice. The legend should receive every listed field that the detail, category or x-value encodings carry, each name exactly once, so that it reflects what the author asked for. The present order of sources should stay: details, then category, then x values.

The lookup in `_getLegendDataFields` takes the listed names and gathers matching field definitions from three sources, but it treats each source by a different rule. Details are filtered and mapped in full. A hierarchical category adds all its matching fields and then returns straight away. The XY values are walked only if that return did not happen, and the walk itself returns at the first x field whose name is listed. So which listed names reach the legend depends on where they are encoded and on what else the plot has, and the author gets no sign that a name was dropped.

Take a hierarchical category holding `Sector`, one XY value whose x field is `Date`, no details, and the names `Sector` and `Date`. Today the category loop adds `Sector` and the method returns, so the result is only `Sector`. With the early return gone, the value loop also runs and the result is `Sector`, `Date`. Now take no category and two XY values with x fields `TradeDate` and `SettleDate`, both listed. Today the result is `TradeDate` alone, because the loop returns right after that push. Afterwards it is `TradeDate`, `SettleDate`.

Simply deleting the two returns is not enough. The values of one stock plot probably share the same x field quite often, and then a full walk over them would add that field once per value. The return after the first match hides this today. There is already a smaller form of the same trouble: a single-field detail on `Date` together with an x field `Date` gives `Date` twice at present, since nothing compares the x field with what the details contributed. Collecting everything therefore needs a rule for repeats, and the sensible one is that a name counts once, wherever it is found first.

I put both conditions, that the name is listed and that it is not yet in the result, into one small private method and let all three sources go through it. That replaces three separately written `IndexOf` checks, so the sources cannot drift apart again. The detail step becomes a plain loop with the same type test that the filter has now. It walks `details` directly, as the method already does with `values`; I expect the context to supply a list for both, as it probably always does.

Another way would be to loop over the names and look up each one in the encodings, which would give the fields in the order the author typed them. I decide against it because it would reorder legends that are complete today, and nothing here calls for that. Keeping the walk over details, category and values means that a plot whose listed fields are all found today, without repeats, gets the same list in the same order. Comparing by name rather than by reference matters too: two encodings may well hold separate definition objects for the same field, and the listed names are all the author can express anyway.

The edge cases stay simple. A null or empty name list still fails the opening check. A category that is null or not hierarchical contributes nothing and the search carries on, as now. A value that is not an XY value, has no x field encoding, or has one without a definition is still skipped by the existing checks. A name that appears twice in the color field makes no difference, because the names are only tested for membership. Names that match nothing are still left out silently.

What callers can notice is limited to the legend contents: some stock legends gain fields they were asked for, and some lose a repeated one. The shared default instance is registered with the default plugin collection, so this reaches every chart that relies on it without any setup. The signature of `_getLegendDataFields` stays as it is and the new method is private, so no caller has to be adapted. The comments on the method and at the top need to follow, since the former describes the search as ending at a hierarchical category.

A test should pin down four things: a hierarchical category plus a listed x field yields both, two values with different listed x fields yield both in value order, two values sharing one x field yield it once, and a detail and an x field of the same name yield only the detail's definition. One more case with an unlisted x field in front of a listed one is worth having, to show that the unlisted one is passed over and the walk goes on.

@@ -3,8 +3,9 @@
  * instance as a plugin. _buildLegendDefinition checks the plot kind, the legend type and the
  * Cartesian context, then splits the color option's field string into trimmed, normalized names.
  * When the first name matches the values token, it is removed and the rest go to
- * _getLegendDataFields, which picks matching fields from the detail, category and x-value
- * encodings. That result, with a sort built from the color option, feeds a values-name legend.
+ * _getLegendDataFields, which collects every matching field of the detail, category and x-value
+ * encodings, each name once. That result, with a sort built from the color option, feeds a
+ * values-name legend.
  * Other Cartesian color cases get an empty color legend, and everything else returns null.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -38,34 +39,32 @@
         }
         /// <summary>
         /// Returns null for a null or empty name list, and otherwise a list that may be empty.
-        /// Matching single-field detail fields come first, in detail order. A hierarchical category
-        /// then adds its matching fields and ends the search, so the value encodings are skipped.
+        /// Matching single-field detail fields come first, in detail order, then those of a
+        /// hierarchical category, then the x fields of the XY values in value order. A name found in
+        /// more than one place is kept only where it is found first.
         /// </summary>
         private System.Collections.Generic.List<IDataFieldDefinition> _getLegendDataFields(System.Collections.Generic.List<string> names, System.Collections.Generic.List<IDetailEncodingDefinition> details, ICategoryEncodingDefinition category, System.Collections.Generic.List<IValueEncodingDefinition> values) {
             if(names != null && names.Count > 0) {
-                System.Collections.Generic.List<IDataFieldDefinition> result = GrapeCity.DataVisualization.TypeScript.ArrayExtension.map<IDataFieldDefinition, IDetailEncodingDefinition>(GrapeCity.DataVisualization.TypeScript.ArrayExtension.filter<IDetailEncodingDefinition>(details, (IDetailEncodingDefinition detail) => detail is ISingleDataFieldDetailEncodingDefinition && names.IndexOf((detail as ISingleDataFieldDetailEncodingDefinition)._dataFieldDefinition._dataField._name) != -1), (IDetailEncodingDefinition detail) => (detail as ISingleDataFieldDetailEncodingDefinition)._dataFieldDefinition);
+                System.Collections.Generic.List<IDataFieldDefinition> result = new System.Collections.Generic.List<IDataFieldDefinition>();
+                foreach(IDetailEncodingDefinition detail in details) {
+                    if(detail is ISingleDataFieldDetailEncodingDefinition) {
+                        this._addLegendDataField(result, names, (detail as ISingleDataFieldDetailEncodingDefinition)._dataFieldDefinition);
+                    }
+                }
                 if(category != null) {
                     if(category is IHierarchicalCategoryEncodingDefinition) {
                         foreach(IDataFieldDefinition dataField in (category as IHierarchicalCategoryEncodingDefinition)._dataFieldDefinitions) {
-                            if(names.IndexOf(dataField._dataField._name) != -1) {
-                                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IDataFieldDefinition>(result, new IDataFieldDefinition[] { dataField });
-                            }
+                            this._addLegendDataField(result, names, dataField);
                         }
-                        return result;
                     }
                 }
-                // Reached when the category is null or not hierarchical; only the first XY value
-                // whose x field name is listed gets added, and then the method returns.
+                // Several values may share one x field; it is added for the first of them only.
                 foreach(IValueEncodingDefinition value in values) {
                     if(value is IXyValueEncodingDefinition) {
                         IXFieldEncodingDefinition xField = (value as IXyValueEncodingDefinition)._getXFieldEncodingDefinition();
                         if(xField != null) {
                             if(xField._getXDataFieldDefinition() != null) {
-                                if(names.IndexOf(xField._getXDataFieldDefinition()._dataField._name) == -1) {
-                                    continue;
-                                }
-                                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IDataFieldDefinition>(result, new IDataFieldDefinition[] { xField._getXDataFieldDefinition() });
-                                return result;
+                                this._addLegendDataField(result, names, xField._getXDataFieldDefinition());
                             }
                         }
                     }
@@ -73,6 +72,22 @@
                 return result;
             }
             return null;
+        }
+        /// <summary>
+        /// Adds the field to the result when its name is listed and the result holds no field of
+        /// that name yet.
+        /// </summary>
+        private void _addLegendDataField(System.Collections.Generic.List<IDataFieldDefinition> result, System.Collections.Generic.List<string> names, IDataFieldDefinition dataField) {
+            string fieldName = dataField._dataField._name;
+            if(names.IndexOf(fieldName) == -1) {
+                return;
+            }
+            foreach(IDataFieldDefinition existing in result) {
+                if(existing._dataField._name == fieldName) {
+                    return;
+                }
+            }
+            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IDataFieldDefinition>(result, new IDataFieldDefinition[] { dataField });
         }
         public override ILegendDefinition _buildLegendDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IEncodingOption option, ILegendAdopter adopter, IEncodingsDefinitionContext context, GrapeCity.DataVisualization.Options.IConfigPluginOption pluginOption) {
             // Any plot that is neither candlestick nor HLOC gets no legend from this builder.
